The repository tests only exercise requests that succeed: known machine types, ids that exist, and one upload cut short by just its last 100 bytes. Inputs that match nothing are not pinned down: an unknown machine type, a request in which no id is known, a folder with no package in it, a micro id under the wrong rollup, a restore or copy of only unknown ids, and an upload cut far earlier. These are the inputs a user mistypes or a broken transfer produces, so their outcomes should be fixed by tests. The tests should also show that a rejected upload leaves no package behind.

The tests in this class cover the normal path of each repository operation. `GetUpdatePackages` is asked for 7X06, which only matches through the compatibility group of 7X05. It is asked for prefixes that filter out XCC and UEFI, and for 7D2V with the WS2022 option. Each of these inputs has at least one package that relates to it. No test asks for a machine type that appears nowhere, which is the plainest input a caller can send. That answer is expected to be empty. It is worth pinning because the compatibility group lookup runs first, and a slip there could let an unknown type match everything.

`PickupUpdatesAndPrerequisites` is tested with one known id and one unknown id. Item1 holds XCC and then UEFI, and Item2 holds the unknown id. The case where every id is unknown is missing. For example, with "lnvgy_fw_bmc_none-1_anyos_noarch" and "lnvgy_fw_lxpm_none-1_anyos_noarch" against the folder from `_folder()`, Item1 should be empty. Item2 should hold both ids in the order they were given. That order is what the mixed case already shows for the single unknown id. I also want `GetUpdatePackagesByFixIDs` with only an unknown id to come back empty rather than throw. The test already asserts the 7D2V mismatch for it, but not an id that is missing outright.

The queries are never run against a folder with no package in it. `_folder()` always writes three packages plus notes.xml, and a comment there says the queries must pass over notes.xml. A folder that holds only notes.xml is the sharper form of that claim. `GetUpdatePackages` with 7X05 and with no filter at all should both be empty. `PickupUpdatesAndPrerequisites` for XCC should return nothing in Item1 and XCC in Item2. This fits better in its own fact than in the existing one. The existing fact builds its folder through `_folder()`, and mixing a second folder into it would blur what each assertion is about. The new fact still calls `AppDataCollection.LoadServerTypes()`, as the query fact does, so that a 7X05 lookup runs under the same conditions.

The micro package test shows the unmatched "{Rollup}/other" coming back in Item2 only when candidates are passed in. Against the repository folder it asks only for the id that exists. The repository path has its own lookup of "macro/micro" names. So I want both unknown shapes against it: the known rollup with an unknown micro, and an unknown rollup with the known micro `MicroUefi`. The second shape matters most. A lookup that falls back to the micro part alone would wrongly return `MicroUefi` there. The test name says packages are found by macro and micro fix id together, so both parts must match. For the ids "{Rollup}/other" and "lnvgy_fw_rollup_none-1_anyos_noarch/{MicroUefi}", the expected result is an empty Item1 and both ids in Item2, in the given order.

The import test cuts the last 100 bytes. The comment there says this ends the body inside the file part, and `InvalidFormDataException` is expected. Only one cut point is covered, near the end. A transfer that breaks halfway is at least as likely. I add a second body built the same way through `Packages.Multipart` and cut to half its length with `SetLength(half.Length / 2)`. The form is a header followed by the whole archive, so half the body still ends inside the file part. It should be rejected with the same exception.

The import test does not say what a rejected upload leaves in the target folder. A caller who retries into the same folder depends on it holding nothing half-imported. So the half-cut import gets a named target folder made by `Packages.NewDir()`. After the throw, `GetUpdatePackages(null, null, target)` should be empty. I check through the repository query rather than listing files. The import may well create scratch files of its own, and what matters to a caller is that no package shows up, not that the folder is byte-empty.

`RestoreSystemUpdates` is tested with XCC plus one unknown id. Restoring nothing but an unknown id from the backup should give an empty Item1 and that id in Item2. It must also not fall back to restoring the whole backup, which is what the null arguments in other positions might hint at. I restore into a fresh folder so the existing `restored` folder and its assertions stay untouched.

`CopySystemUpdates` gets the same kind of case. It copies only the unknown id, into a fresh folder, with an empty machine-type dictionary. The expected result is an empty Item1 and the id in Item2. The existing call passes a filled dictionary. I pass an empty one rather than null, because I only want to vary the id list and not test how a missing dictionary is handled. The copy result is a pair like the others, and its Item2 is probably the not-found list by analogy with restore. I still have to confirm that against the repository code when running the tests.

I do not touch the export test. It asserts `NotNull` on the result, which suggests `ExportSystemUpdates` can return null. From these lines alone I cannot tell whether a request of only unknown ids gives null, an empty zip, or an exception. I would rather not guess an outcome into a test. I also leave out a copy that repeats a machine type in another case, such as "7x05" for UEFI. The comment there only says that given types are added after the package's own in upper case. Nothing there says duplicates are dropped, and a test should not decide that on the side.

All new checks sit in the tests that already build the relevant folder, except the empty folder case. No existing assertion is loosened. The 100-byte cut stays as it is, and the half cut is an extra case next to it. The class stays in `AppDataCollection`, so the new fact does not run in parallel with the ones that reset the app repository.

Concretely, for the mixed pickup the test today gets Item1 as XCC then UEFI, and Item2 as the bmc id. For the all-unknown pickup the new test expects Item1 empty and Item2 as the bmc and lxpm ids. For 9999 against `_folder()`, today nothing is asserted, and the new test expects an empty sequence, while 7X06 keeps giving UEFI and XCC. For the half-cut upload of the three-package zip, the new test expects `InvalidFormDataException` and then an empty package list in the target folder.

The unknown ids stay as inline literals, in the same form the file already uses for "lnvgy_fw_bmc_none-1_anyos_noarch". They follow the lnvgy naming of the real constants, so the tests exercise lookup and not id parsing. Comments follow the file's habit of stating the expected rule in a sentence above each assertion group.

@@ -51,6 +51,8 @@
             Assert.Equal(new[] { Nic }, UpdatesRepository.GetUpdatePackages(null, null, dir, new[] { "lnvgy_fw_xcc", "lnvgy_fw_uefi" }).Select(x => x.FixId));
             // NIC is built for 7D2V, but not for the WS2022 option.
             Assert.Empty(UpdatesRepository.GetUpdatePackages(new[] { "7D2V" }, new[] { UpdatePackage.OperatingSystemOptions.WS2022 }, dir));
+            // A machine type in no compatibility group and on no package matches nothing.
+            Assert.Empty(UpdatesRepository.GetUpdatePackages(new[] { "9999" }, null, dir));
 
             var found = UpdatesRepository.PickupUpdatesAndPrerequisites(new[] { Xcc, "lnvgy_fw_bmc_none-1_anyos_noarch" }, null, dir);
             // The requested fix comes first, then its prerequisite. Item2 lists the ids that were
@@ -62,6 +64,29 @@
             Assert.Empty(UpdatesRepository.GetUpdatePackagesByFixIDs(new[] { Xcc }, dir, true, null, new[] { "7D2V" }));
             Assert.Equal(new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" },
                 UpdatesRepository.DetectSystemUpdatesNotFound(found.Item1, new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" }));
+
+            // When none of the ids is known, nothing is picked up and every id comes back in order.
+            var none = UpdatesRepository.PickupUpdatesAndPrerequisites(new[] { "lnvgy_fw_bmc_none-1_anyos_noarch", "lnvgy_fw_lxpm_none-1_anyos_noarch" }, null, dir);
+            Assert.Empty(none.Item1);
+            Assert.Equal(new[] { "lnvgy_fw_bmc_none-1_anyos_noarch", "lnvgy_fw_lxpm_none-1_anyos_noarch" }, none.Item2);
+            Assert.Empty(UpdatesRepository.GetUpdatePackagesByFixIDs(new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" }, dir, false));
+        }
+
+        [Fact]
+        public void L7_AFolderWithoutPackagesAnswersNothing()
+        {
+            AppDataCollection.LoadServerTypes();
+            string dir = Packages.NewDir();
+            // The folder holds only a file that is no package.
+            File.WriteAllText(Path.Combine(dir, "notes.xml"), "<notes/>");
+
+            Assert.Empty(UpdatesRepository.GetUpdatePackages(new[] { "7X05" }, null, dir));
+            Assert.Empty(UpdatesRepository.GetUpdatePackages(null, null, dir));
+
+            var found = UpdatesRepository.PickupUpdatesAndPrerequisites(new[] { Xcc }, null, dir);
+            // Nothing is found, so the requested id comes back as not found.
+            Assert.Empty(found.Item1);
+            Assert.Equal(new[] { Xcc }, found.Item2);
         }
 
         [Fact]
@@ -79,6 +104,13 @@
             Assert.Equal(MicroUefi, Assert.Single(fromRepository.Item1).FixId);
             Assert.Equal(MicroUefi, Assert.Single(fromCandidates.Item1).FixId);
             Assert.Equal(new[] { $"{Rollup}/other" }, fromCandidates.Item2);
+
+            // In the repository both parts of the name must match: an unknown micro under the
+            // known rollup and the known micro under an unknown rollup are both not found.
+            var missing = UpdatesRepository.PickupUpdatesAndPrerequisites(
+                new[] { $"{Rollup}/other", $"lnvgy_fw_rollup_none-1_anyos_noarch/{MicroUefi}" }, null, dir);
+            Assert.Empty(missing.Item1);
+            Assert.Equal(new[] { $"{Rollup}/other", $"lnvgy_fw_rollup_none-1_anyos_noarch/{MicroUefi}" }, missing.Item2);
         }
 
         [Fact]
@@ -120,6 +152,14 @@
             // The last 100 bytes are cut, which ends the body inside the file part.
             cut.SetLength(cut.Length - 100);
             Assert.Throws<InvalidFormDataException>(() => UpdatesRepository.ImportSystemUpdates(cut, Packages.NewDir()));
+
+            // Cut to half its length, the body still ends inside the file part.
+            var half = Packages.Multipart(UpdatesRepository.UploadPayloadName, "updates.zip", File.ReadAllBytes(zip));
+            half.SetLength(half.Length / 2);
+            string untouched = Packages.NewDir();
+            Assert.Throws<InvalidFormDataException>(() => UpdatesRepository.ImportSystemUpdates(half, untouched));
+            // A rejected upload leaves no package behind in the target folder.
+            Assert.Empty(UpdatesRepository.GetUpdatePackages(null, null, untouched));
         }
 
         [Fact]
@@ -142,6 +182,17 @@
             // The prerequisite follows XCC, and the unknown id comes back in Item2.
             Assert.Equal(new[] { Xcc, Uefi }, back.Item1.Select(x => x.FixId));
             Assert.Equal(new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" }, back.Item2);
+
+            // Restoring only an unknown id restores nothing rather than the whole backup.
+            var nothingBack = UpdatesRepository.RestoreSystemUpdates(backup, null, null, new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" }, Packages.NewDir());
+            Assert.Empty(nothingBack.Item1);
+            Assert.Equal(new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" }, nothingBack.Item2);
+
+            // Copying only an unknown id copies nothing, and the id comes back as not found.
+            var nothingCopied = UpdatesRepository.CopySystemUpdates(src, Packages.NewDir(), new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" }, null, null,
+                new Dictionary<string, List<string>>());
+            Assert.Empty(nothingCopied.Item1);
+            Assert.Equal(new[] { "lnvgy_fw_bmc_none-1_anyos_noarch" }, nothingCopied.Item2);
 
             var copy = UpdatesRepository.CopySystemUpdates(src, copied, new[] { Uefi, Nic }, null, null,
                 new Dictionary<string, List<string>> { { Uefi, new List<string> { "7d2v" } }, { Nic, new List<string> { "7X05" } } });
